Choosing one of the seven host languages for a file means knowing which class serves which extension, so every caller needs its own mapping. Let callers ask for a language by file extension, ignoring letter case, and get null when no language covers it.

The file offers seven languages, and each one is built by the static CreateLanguage on its own class. Nothing here ties a language to the files it is meant for, so a caller holding an extension has to bring that knowledge along. The host table elsewhere in the program does this by hand, pairing keys such as ".py", ".il" and ".msil" with a particular class. Any other place that starts from a file name would have to repeat those pairs and keep them in step.

I want one lookup next to the classes it chooses between. HostLanguageFactory.CreateForExtension takes the extension with its leading dot, lowers its case invariantly and calls the matching CreateLanguage. Putting it on one of the language classes would make that language look special, so a small static class fits better. The return type is DynamicSyntaxLanguage, the base all seven share. A switch is enough for nine extensions, and it loads only the definition that was asked for, whereas a prefilled dictionary of languages would load every XML file up front.

Take ".PS1": today the caller must already know to call PowerShellHostLanguage.CreateLanguage, while the new method lowers it to ".ps1" and makes that call itself. ".il" and ".msil" both give the MSIL language, and ".bat" and ".cmd" both give the batch one. ".txt" or an empty string gives null, because an unknown extension is an ordinary answer and the caller can fall back to plain text. A paired key such as ".cpp|.cs" also gives null, since this lookup is about the host language alone. A null argument fails on the ToLowerInvariant call, which I accept as a caller mistake. A definition file that cannot be loaded is not turned into null either; whatever CreateLanguage throws reaches the caller.

The language classes themselves need no change, and existing calls to CreateLanguage go on as before. The header comment says each class derives from DynamicSyntaxLanguage, which the static class would make untrue, so its wording has to be narrowed to the seven languages. A test should pin the class returned for each of the nine extensions, one mixed-case input, null for an unknown extension, and that two calls with the same extension return separate objects, provided the lexer files are available to it.

@@ -1,6 +1,7 @@
 /*
  * Provides seven syntax-editor languages (C, C++, Python, MSIL, PowerShell, batch and Pascal) that
- * share their behaviour and differ only in the lexer definition they load. Each class derives from
+ * share their behaviour and differ only in the lexer definition they load. HostLanguageFactory picks
+ * one of them by file extension. Each of the seven language classes derives from
  * DynamicSyntaxLanguage and is built by its static CreateLanguage, which loads an XML lexer file
  * from Program.DynamicLexersPath and turns error display off. Bracket highlighting, semantic
  * parsing and highlighting-style lookup are all handed to CommonLanguageBehaviour, so changing
@@ -13,6 +14,30 @@
 
 namespace QualeNo
 {
+	public static class HostLanguageFactory
+	{
+		/// <summary>
+		/// Takes a file extension with its leading dot, in any letter case. Returns a newly loaded
+		/// language, or null when none of the seven languages covers the extension.
+		/// </summary>
+		public static DynamicSyntaxLanguage CreateForExtension(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".c": return CHostLanguage.CreateLanguage();
+				case ".cpp": return CPPHostLanguage.CreateLanguage();
+				case ".py": return PythonHostLanguage.CreateLanguage();
+				case ".il":
+				case ".msil": return MSILHostLanguage.CreateLanguage();
+				case ".ps1": return PowerShellHostLanguage.CreateLanguage();
+				case ".bat":
+				case ".cmd": return BatchHostLanguage.CreateLanguage();
+				case ".pas": return PascalHostLanguage.CreateLanguage();
+				default: return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Language for the C lexer definition; its overrides are the template that the six classes
 	/// below repeat line for line.
